The paste attributes dialog mishandles a paste that has nothing to paste. If Paste is clicked with nothing ticked, the notice appears, but the dialog's choices have already been switched off. A later cancel therefore leaves them all false, although the comments promise true. Also, a source without any effect list can be pasted with only Effects ticked: the dialog reports success and no clip changes. A refused Paste should leave the choices untouched. Effects should not be selectable, or reported as chosen, when the source has no effect list. An existing but empty list must stay pasteable.

The dialog already has a guard against an empty paste: OnPasteClicked works out whether anything is ticked and, if not, shows a notice and leaves the window open. The idea is sound, but it leaks in two places. One is about when the choices are stored, the other is about what counts as something to paste.

The storing problem is one of order. The handler assigns all nine Paste* properties from the checkboxes and only then computes anything from those same properties. By the time the guard refuses, PasteEffects through PasteCrop are already false. The comment beside the guard even says so, and leans on the caller not reading them. Yet the comment at the top of the file and the one above the properties both say that a cancelled dialog leaves every choice at true.

A concrete run shows it. The user clears every box, clicks Paste, dismisses the notice and then cancels. Today the handler writes nine false values before it returns, so the cancelled dialog ends with nine false properties. If the same user cancels without trying Paste first, all nine read true. Two cancelled dialogs thus give opposite answers, and the documented one is the one that a failed attempt breaks.

I could correct the comments and leave the code as it is, but the documented behaviour is the better one. A refused click should have no lasting effect. So the handler reads the ticks into nine locals, the guard tests the locals, and the properties are assigned only after the guard has let the paste through. In the run above the locals are all false, the handler returns early, and the properties keep the true values they started with.

Resetting the properties to true inside the refusing branch would also work for that run. It would state the defaults a second time, though, and would need care whenever a toggle is added. Assigning once, after the decision, makes the rule hold without a repair step.

The second leak concerns effects. Both constructors accept a source, and the snapshot one counts effects with sourceSnapshot.Effects?.Count ?? 0, so a missing list is an expected input and is summarised as 0. The caller that applies the attributes tests dialog.PasteEffects together with source.Effects != null, so a missing list means that the effects step is skipped altogether.

Take a snapshot whose Effects is null, with only the Effects box ticked. Today PasteEffects becomes true, anything becomes true, and DialogResult is set to true. The window closes as a successful paste, and the caller then skips the only group that was chosen. The user gets no notice and no change on the target clips, which is precisely what the guard is meant to prevent.

With the new behaviour the constructor finds no effect list, so the Effects box is unticked and disabled before the user sees it. If every other box is cleared and Paste is clicked, all nine locals are false and the existing notice appears. If Transform is left on, the paste goes through with PasteTransform true and PasteEffects false. The caller already skipped effects for such a source, so the target clips end up as they do now; only the reported flag changes, and it becomes accurate.

I considered leaving the box alone and merely ignoring it in the guard. A user who had ticked Effects would then be told that the paste is refused while a tick is plainly on screen. Disabling the box explains the situation where the choice is made, and it needs no new message text.

The distinction between a missing list and an empty one matters. Both give a count of 0 in the summary, so testing effectCount would be tempting and wrong. An empty list still passes the caller's null check, and pasting it probably clears the effects on the targets, which someone may well want. The test is therefore on the list being null, and a source with an empty list keeps a live Effects box.

The clip constructor needs the same treatment, because the same box serves both kinds of source. The sourceClip field is declared nullable, so I read its Effects through a null-conditional access. A null clip then simply counts as having no effect list, and this new check adds no exception of its own. The result goes into a readonly field, since the source does not change while the dialog is open.

Select all has to follow along. It sets ToggleEffects.IsChecked to true from code, and a disabled checkbox does not resist that. Without a change there, one click would bring back a tick that the user could not remove by hand. Setting it to hasEffectList keeps the box ticked for ordinary sources and off for those without a list. Clearing boxes needs nothing, because off is always a valid state.

The helper that disables the box does nothing when a list exists, so it never overrides the state that the markup gives an ordinary source. I still have to check that the checkbox style looks different when disabled; if it does not, the box will appear merely unticked and inert, which is acceptable but less clear. The comments about when the properties are written also need to speak of an accepted Paste and not of a click.

Tests should pin down four things: a refused Paste followed by a cancel leaves all nine properties true; a null effect list gives a disabled, unticked box that stays off after Select all; the same source with Effects as the only wish is refused; and an empty list still yields PasteEffects true. A plain paste with a mixed set of ticks belongs beside them, to show that each local reaches its own property and that the dialog still closes with DialogResult true.

@@ -2,8 +2,11 @@
  * Collects which attribute groups to copy from one source clip onto a number of target clips. The
  * source is either a live TimelineClip or a ClipSnapshot, which only changes how the summary label
  * is built. The caller constructs the dialog, shows it modally, and reads the Paste* properties
- * once it closes. Those properties start true and are overwritten only when Paste is clicked, so
- * after a cancel they still read true.
+ * once it closes. Those properties start true and are overwritten only when a Paste is accepted, so
+ * after a cancel they still read true, even if a Paste with nothing ticked was refused before it.
+ *
+ * A source without an effect list has no effects to copy. The Effects checkbox is then unticked and
+ * disabled, so that ticking it alone cannot pass for a paste that does something.
  */
 using WelvoVan.Models;
 using WelvoVan.Services;
@@ -27,8 +30,15 @@
     private readonly int targetCount;
 
     /// <summary>
+    /// False when the source has no effect list at all, so there is nothing the Effects toggle could
+    /// paste. An empty list still counts as a list and keeps the toggle available.
+    /// </summary>
+    private readonly bool hasEffectList;
+
+    /// <summary>
     /// Read these only when DialogResult is true, because a cancelled dialog leaves every toggle at
-    /// its true default.
+    /// its true default. A Paste that is refused because nothing is ticked does not touch them.
+    /// After an accepted Paste, PasteEffects is false if the source has no effect list.
     /// </summary>
     public bool PasteEffects { get; private set; } = true;
     public bool PasteTransform { get; private set; } = true;
@@ -50,6 +60,11 @@
         InitializeComponent();
         this.sourceClip = sourceClip;
         this.targetCount = targetCount;
+
+        // The field is read here, not the parameter, because it is the one declared nullable; a
+        // missing clip counts as having no effect list.
+        hasEffectList = this.sourceClip?.Effects != null;
+        ApplyEffectAvailability();
 
         SourceClipName.Text = BuildSourceSummary();
         // A target count of 1 picks the singular suffix; any other count, including 0, picks the
@@ -75,6 +90,11 @@
     {
         InitializeComponent();
         this.targetCount = targetCount;
+
+        // Tested on the list itself and not on the count below, which is 0 for a missing list and
+        // for an empty one alike.
+        hasEffectList = sourceSnapshot.Effects != null;
+        ApplyEffectAvailability();
 
         // A snapshot with a null effect list is summarised as having 0 effects.
         int effectCount = sourceSnapshot.Effects?.Count ?? 0;
@@ -108,11 +128,25 @@
         return $"{name}{q.ahb.ujq()}{effectCount}{q.ahb.ujk()}{(effectCount == 1 ? q.ahb.ujg() : q.ahb.ugp())}{q.ahb.ujl()}{sourceClip.Speed.ToString(q.ahb.ujm())}{q.ahb.ujn()}";
     }
 
+    /// <summary>
+    /// Switches the Effects toggle off and locks it when the source has no effect list. For any
+    /// other source the toggle keeps the state it was given in XAML.
+    /// </summary>
+    private void ApplyEffectAvailability()
+    {
+        if (hasEffectList) return;
+
+        ToggleEffects.IsChecked = false;
+        ToggleEffects.IsEnabled = false;
+    }
+
     private void OnSelectAllClick(object sender, RoutedEventArgs e)
     {
-        // Only the checkboxes change here; the Paste* properties are updated from them when Paste
-        // is clicked.
-        ToggleEffects.IsChecked = true;
+        // Only the checkboxes change here; the Paste* properties are updated from them when a
+        // Paste is accepted.
+        // A disabled checkbox can still be ticked from code, so Effects has to stay off here when
+        // the source has no effect list.
+        ToggleEffects.IsChecked = hasEffectList;
         ToggleTransform.IsChecked = true;
         ToggleColorAdjustments.IsChecked = true;
         ToggleSpeed.IsChecked = true;
@@ -138,25 +172,27 @@
 
     private void OnPasteClicked(object sender, RoutedEventArgs e)
     {
-        // An unchecked or indeterminate (null) checkbox counts as off.
-        PasteEffects = ToggleEffects.IsChecked ?? false;
-        PasteTransform = ToggleTransform.IsChecked ?? false;
-        PasteColorAdjustments = ToggleColorAdjustments.IsChecked ?? false;
-        PasteSpeed = ToggleSpeed.IsChecked ?? false;
-        PasteOpacity = ToggleOpacity.IsChecked ?? false;
-        PasteTransitions = ToggleTransitions.IsChecked ?? false;
-        PasteAudio = ToggleAudio.IsChecked ?? false;
-        PasteBlendMode = ToggleBlendMode.IsChecked ?? false;
-        PasteCrop = ToggleCrop.IsChecked ?? false;
-
-        // Soft guard: at least one toggle must be ON.
-        bool anything = PasteEffects || PasteTransform || PasteColorAdjustments
-                        || PasteSpeed || PasteOpacity || PasteTransitions || PasteAudio || PasteBlendMode
-                        || PasteCrop;
+        // The ticks go into locals first, so that a refused Paste leaves the Paste* properties
+        // alone. An unchecked or indeterminate (null) checkbox counts as off.
+        bool effects = ToggleEffects.IsChecked ?? false;
+        bool transform = ToggleTransform.IsChecked ?? false;
+        bool colorAdjustments = ToggleColorAdjustments.IsChecked ?? false;
+        bool speed = ToggleSpeed.IsChecked ?? false;
+        bool opacity = ToggleOpacity.IsChecked ?? false;
+        bool transitions = ToggleTransitions.IsChecked ?? false;
+        bool audio = ToggleAudio.IsChecked ?? false;
+        bool blendMode = ToggleBlendMode.IsChecked ?? false;
+        bool crop = ToggleCrop.IsChecked ?? false;
+
+        // Soft guard: at least one toggle must be ON. Effects is always off here for a source
+        // without an effect list, so it cannot satisfy the guard on its own.
+        bool anything = effects || transform || colorAdjustments
+                        || speed || opacity || transitions || audio || blendMode
+                        || crop;
 
         // When nothing is ticked, a notice is shown and the method returns without setting
-        // DialogResult, so the dialog stays open. The properties already hold all false at this
-        // point, but the caller never reads them unless the user pastes or cancels.
+        // DialogResult, so the dialog stays open. The properties have not been written at this
+        // point, so a cancel that follows still finds them at their true defaults.
         if (!anything)
         {
             AppDialog.Show(this,
@@ -167,6 +203,17 @@
             return;
         }
 
+        // The paste is accepted, so the choices can now be handed to the caller.
+        PasteEffects = effects;
+        PasteTransform = transform;
+        PasteColorAdjustments = colorAdjustments;
+        PasteSpeed = speed;
+        PasteOpacity = opacity;
+        PasteTransitions = transitions;
+        PasteAudio = audio;
+        PasteBlendMode = blendMode;
+        PasteCrop = crop;
+
         // Setting DialogResult on a window shown with ShowDialog closes it, so no Close call is
         // needed here.
         DialogResult = true;
